Switching between controller and touch/mouse from the settings does its asset loading at the moment of the toggle. The prefab for the new input method is fetched synchronously every time, so the game can hitch just as the player changes input. While the manager waits for an event system at startup, it also searches the loaded objects every frame.

Toggling should not wait on loading once startup has settled, and the wait for the event system should cost next to nothing per frame. Keeping both input prefabs in memory is acceptable, as is attaching only to an enabled event system. Saved mode, events and their order must stay the same.

There are two places where this manager does more work than it needs to at a moment the player can feel. One is the switch itself: after destroying the previous method, SetInputMethod picks a path, calls Resources.Load on it and instantiates the result, all in one frame. The other is the coroutine that waits for an EventSystem, which calls FindObjectOfType on every pass until something turns up.

The switch matters more. Only the active method's prefab has a reason to be in memory, so the first toggle to the other one has to bring in the prefab and whatever it references synchronously. Later toggles may be cheaper if Unity still holds the asset, but nothing here keeps a reference to it. The loaded prefab lives in a local variable, so once its instance is destroyed, an unused-asset cleanup is free to drop it and the next toggle pays again.

Holding the prefabs in a dictionary keyed by InputType fixes the repeat cost, but not the first toggle, which is the one a player is most likely to notice. So I also want the counterpart of the starting mode loaded in the background. Initialize already knows the restored mode, and the settings toggle flips between controller and touch/mouse, so the type needed next is known well before anyone asks for it. Resources.LoadAsync inside a coroutine suits this, since the class already starts one for the Rewired manager.

Take a saved mode of TouchOrMouse and a player who toggles to Controller a minute later. At present that toggle runs Resources.Load with ResourceCollection.Input.Controller inside the same frame as the destroy and the instantiate. With the new lines, the Controller prefab is requested right after the first SetInputMethod, stored under InputType.Controller when the request finishes, and the toggle only does a dictionary lookup before Instantiate. Toggling back finds TouchOrMouse stored as well, because the initial call stored it.

A toggle can arrive while the background request is still running. In that case the lookup misses and the prefab is loaded synchronously, so the worst case is the same kind of stall as now and never a missing method. When the request then completes, the coroutine sees that the type already has an entry and leaves it alone. Both routes use the same path, so they should yield the same prefab asset anyway.

Debug is the odd one out. The toggle is described as flipping between controller and touch/mouse, so a session that starts in Debug has no obvious counterpart, and I load nothing ahead for it. If something does move out of Debug later, the ordinary load on a miss covers it. Direct shares its value with TouchOrMouse, so it also shares the dictionary entry and needs no handling of its own.

The other design I considered is keeping both instances alive and activating one at a time, which would save the Instantiate too. I rejected it because the switch goes through the method's own Destroy and then Initialize with a player id, and those probably subscribe and unsubscribe things. Parking an instance would change the lifecycle each input method relies on, and I would have to check every one of them. Sharing only the prefab leaves that lifecycle intact: each switch still creates a fresh instance and initializes it for player 0.

The path selection has to be usable from both the synchronous and the background load, so it becomes a small function of its own that returns the string. Its default branch still logs the unsupported type and still leaves the path null, which then goes into the same Resources.Load call as today. The rest of SetInputMethod keeps its order: the old method is destroyed, the new one is instantiated and initialized, the type is stored and saved, and InputMethod_HasChanged is raised last.

For the waiting loop, EventSystem.current is the natural replacement. It is maintained by the event systems themselves as they are enabled, so reading it is a property access and not a walk over loaded objects. If the event system appears after 200 frames, the present loop makes about 200 scene searches, each scaling with what is loaded; the new loop makes the same number of property reads. The yield stays where it is, so the input module is still added one frame after the event system is found.

That swap is not perfectly equivalent, and the difference should be stated. FindObjectOfType can return an EventSystem whose component is disabled on an active object, while current only reports one that has been enabled. With several in the scene, the search gives no promise about which one it returns, whereas current is the one actually handling UI events. An input module on a disabled event system does no work until that system is enabled, so waiting for a live one is the better outcome, though a scene that relies on a disabled one should be checked for.

The cost of all this is memory: the prefabs for both toggled modes, with the assets they reference, stay loaded for the life of the manager. For two input prefabs that is probably modest, and it buys a toggle without a load. There is also a little background loading right after startup. I start it after the first SetInputMethod so that the method the player needs immediately is not competing with it.

A play mode test should start with a saved mode of TouchOrMouse, let the background load finish, toggle, and check that the current method is the controller one, that the saved mode is Controller and that InputMethod_HasChanged was raised once. A second case should toggle immediately after Initialize, before the request can finish, and expect the same end state. A third should enable the EventSystem some frames late and check that it receives exactly one RewiredStandaloneInputModule with a repeatDelay of 1. The gain itself is best confirmed in the profiler, by looking for Resources.Load in the frame of the toggle.

@@ -4,7 +4,9 @@
  * manager and, once an EventSystem exists, attaches a Rewired UI input module to it.
  * SetInputMethod destroys the previous method, creates the new one for player 0, saves the mode
  * and raises InputMethod_HasChanged. The settings toggle event flips between controller and
- * touch/mouse and pauses input briefly.
+ * touch/mouse and pauses input briefly. Method prefabs stay referenced once loaded, and the
+ * counterpart of the starting mode is loaded in the background, so that a toggle does not have
+ * to wait for Resources.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
 	InputType m_currentInputType;
 	InputMethod m_currentInputMethod;
+
+	/// <summary>
+	/// Prefabs of the input methods loaded so far. Holding them here also keeps Unity from
+	/// unloading them while another method is active.
+	/// </summary>
+	readonly Dictionary<InputType, GameObject> m_inputMethodPrefabs = new Dictionary<InputType, GameObject>();
 
 	bool m_initialized;
 
@@ -48,6 +56,16 @@
 
 		SetInputMethod( m_currentInputType );
 
+		// Debug has no counterpart to toggle to, so nothing is loaded ahead for it.
+		if( m_currentInputType == InputType.Controller )
+		{
+			StartCoroutine( PreloadInputMethodPrefab( InputType.TouchOrMouse ) );
+		}
+		else if( m_currentInputType == InputType.TouchOrMouse )
+		{
+			StartCoroutine( PreloadInputMethodPrefab( InputType.Controller ) );
+		}
+
 		EventManager.AddListener( EventCollection.Input_Settings_ToggleInput, SwitchToNextInputMethod );
 
 		m_initialized = true;
@@ -59,11 +77,11 @@
 		Instantiate( rwim ); // we don't need it's reference, no!
 
 		EventSystem eventSystem = null;
-		// The EventSystem may not exist yet, so the search repeats once per frame until it is
-		// found.
+		// The EventSystem may not exist yet, so this checks once per frame until one is enabled.
+		// EventSystem.current is a plain property read, unlike a search through all objects.
 		while( eventSystem == null )
 		{
-			eventSystem = FindObjectOfType<EventSystem>();
+			eventSystem = EventSystem.current;
 			yield return null;
 		}
 		RewiredStandaloneInputModule inputModule = eventSystem.gameObject.AddComponent<RewiredStandaloneInputModule>();
@@ -86,6 +104,18 @@
 			m_currentInputMethod.Destroy();
 		}
 
+		GameObject go = Instantiate( GetInputMethodPrefab( inputType ) );
+		m_currentInputMethod = go.GetComponent<InputMethod>();
+		int playerID = 0;
+		m_currentInputMethod.Initialize( playerID );
+
+		m_currentInputType = inputType;
+		SaveManager.Settings.Current.input_Mode = m_currentInputType;
+		EventManager.TriggerEvent( EventCollection.InputMethod_HasChanged );
+	}
+
+	string GetInputPath( InputType inputType )
+	{
 		string inputPath = null;
 
 		switch( inputType )
@@ -104,15 +134,30 @@
 				break;
 		}
 
-		GameObject inputMethodGO = Resources.Load<GameObject>( inputPath );
-		GameObject go = Instantiate( inputMethodGO );
-		m_currentInputMethod = go.GetComponent<InputMethod>();
-		int playerID = 0;
-		m_currentInputMethod.Initialize( playerID );
+		return inputPath;
+	}
 
-		m_currentInputType = inputType;
-		SaveManager.Settings.Current.input_Mode = m_currentInputType;
-		EventManager.TriggerEvent( EventCollection.InputMethod_HasChanged );
+	GameObject GetInputMethodPrefab( InputType inputType )
+	{
+		GameObject prefab;
+		if( !m_inputMethodPrefabs.TryGetValue( inputType, out prefab ) )
+		{
+			prefab = Resources.Load<GameObject>( GetInputPath( inputType ) );
+			m_inputMethodPrefabs[ inputType ] = prefab;
+		}
+		return prefab;
+	}
+
+	IEnumerator PreloadInputMethodPrefab( InputType inputType )
+	{
+		ResourceRequest request = Resources.LoadAsync<GameObject>( GetInputPath( inputType ) );
+		yield return request;
+
+		// A toggle during the load has already stored the prefab itself.
+		if( !m_inputMethodPrefabs.ContainsKey( inputType ) && request.asset != null )
+		{
+			m_inputMethodPrefabs[ inputType ] = (GameObject)request.asset;
+		}
 	}
 
 	void SwitchToNextInputMethod()
